Assigning to Value on a PLC array of doubles only works when the assigned array reaches the setter's cast as an exact double[]. Script and COM clients often hold something else: Variant arrays of mixed numbers, Integer, Single or Decimal arrays, or arrays that start at index 1. Those fail with an InvalidCastException, although every number in them fits the target type. Value should accept any one-dimensional array of numbers, whatever its lower bound. Input that is not numeric must still fail with InvalidCastException, now saying which element is at fault, and the stored value must stay unchanged.

The Value property is typed as object, so a COM client can assign any Variant to it. The setter passes the value through ToRawValue, casts the result to double[] and gives that to StoreValue. The cast is the only check in the setter, and it converts nothing. It succeeds for null and for an array whose runtime type is exactly double[]. Everything else throws InvalidCastException, as the comment above the setter already says.

That is too strict for the clients this class serves. An array built in a script language usually arrives as object[], with each element boxed in its own type. A client with typed arrays may send int[] or float[]. All of these hold numbers that a double can represent, at least closely, yet none of them is a double[]. The client then has to build a second array, and a language without typed arrays may have no way to do so.

Lower bounds are the less obvious case. An array declared from 1 to 10 with Double elements looks like exactly the right input. The runtime, however, marshals a SAFEARRAY with a non-zero lower bound inside a Variant to the type double[*], which is distinct from double[]. The cast therefore rejects an array whose elements are all doubles already, and the cast error does little to explain that.

I do not know every detail of what ToRawValue does with arrays. Probably it unwraps PLC values and leaves ordinary arrays alone, but that should be checked. I keep the call first and convert only its result, so whatever unwrapping it does today still happens. If it already turns some input into double[], the conversion has nothing to do for that input.

The conversion starts with the cases where the existing cast already gives the right answer. A double[] is returned as the same reference, so StoreValue receives the same array object as it does now. Null also goes through the cast and remains null. A scalar or a two-dimensional array reaches the same cast and throws the same InvalidCastException as today. I do not flatten two-dimensional input, because the setter has no basis for choosing between row order and column order.

Every other one-dimensional array is copied element by element into a new double[] of the same length. Reading starts at the source's own lower bound, while writing starts at 0. The length is not compared with anything, because the setter makes no such comparison today and any rule about it probably belongs to StoreValue. An empty array of another element type becomes an empty double[].

For the elements I match on the concrete numeric types instead of calling Convert.ToDouble on whatever arrives. Convert.ToDouble turns null into 0 and true into 1, and it parses strings using the current culture. Each of those would send a plausible but wrong number towards a controller. An unset Variant element arrives as null, and storing it silently as 0 would hide a mistake in the script. So null, strings, booleans and dates are refused.

Array.Copy is the other candidate, since it handles lower bounds and widens primitive types. It does not convert a decimal[] to double[], though, and currency values in a Variant arrive as decimal. It also cannot tell the caller which element was wrong. An explicit loop covers both needs and keeps the accepted types in one readable switch.

Take an object[] holding the int 1, the double 2.5 and the short 3, and assume that ToRawValue returns it unchanged. Under the present setter the cast throws, because object[] is not double[], and StoreValue is never called. With the conversion, StoreValue receives a double[] containing 1.0, 2.5 and 3.0. Likewise, a double[*] with lower bound 1 and the elements 10.0 and 20.0 throws today. Afterwards it is stored as a zero-based array, with 10.0 at index 0 and 20.0 at index 1.

A failing input looks different only in its message. An object[] with the int 1 followed by the string "2" throws InvalidCastException both before and after. The new message says that the element at index 1 is a String. The index is the one the client used, so for an array starting at 1 the same mistake is reported at index 2. The whole conversion finishes before StoreValue is called, so a bad element halfway through cannot leave a partly updated value behind.

Some conversions are not exact, and I accept that. A float widens without loss, but 0.1f shows up as roughly 0.100000001 when viewed as a double. A long or ulong beyond 2^53 may be rounded, and so may a decimal with many digits. The target holds doubles, so this is the closest value it can store. Refusing those types because of their extreme values would bring back the original problem for ordinary numbers.

The signature of Value does not change, and neither do the getter or the constructors. The factories that build this class from an address with a length or with values are unaffected. SetValueUsingDevice already takes a ref double[], so no object reaches it that this conversion could help with. The opening comment of the source describes the plain cast, so it has to describe the conversion instead. A remark on the class should also tell users what Value accepts.

Tests should assign an object[] of mixed numeric types, an int[], a float[] and a decimal[], and compare the resulting doubles. One test needs Array.CreateInstance with a lower bound of 1, because ordinary C# array syntax cannot create that type. Others should check that a double[] is still accepted, and that a string, a boolean and a null element each throw InvalidCastException with the client's index in the message. After each of those failures, Value should still return the earlier contents. A two-dimensional array and a scalar should keep throwing InvalidCastException, provided ToRawValue lets them through to the cast.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ArrayView so COM clients can read and write a whole array of doubles at a PLC address,
  * or single elements of its stored value. Value is typed as object for COM and passes through
- * ToRawValue before being cast to double[]. GetValue and SetValue index into the array returned by
+ * ToRawValue; a one-dimensional numeric array of another element type or lower bound is then
+ * converted to double[]. GetValue and SetValue index into the array returned by
  * GetInitialValue. The UsingConnection and UsingDevice members hand the whole array to the wrapped
  * view. Elements are PlcDouble wrappers built by CreateElement.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Represents a <see cref="PlcArray"/> of <see cref="double"/> values at an address.
     /// </summary>
+    /// <remarks>
+    /// An array assigned to <see cref="Value"/> may have any numeric element type, may mix numeric
+    /// types and may start at any index. It is stored as a zero-based array of <see cref="double"/>.
+    /// Strings, booleans, dates and empty elements are refused rather than guessed at.
+    /// </remarks>
     [ComVisible(true)]
     [ProgId("IPS7Adv.PlcDoubleArray")]
     [Guid("B01DDB78-D645-4AE9-BF69-370F9B701A90")]
@@ -52,9 +59,10 @@
         public new object Value
         {
             get => wrapped.GetInitialValue();
-            // ToRawValue runs first, so whatever a COM client assigns must come out of it as a
-            // double[]; any other result makes the cast throw InvalidCastException.
-            set => wrapped.StoreValue((double[])ToRawValue(value));
+            // COM clients also assign Variant, Integer or Single arrays, and some count from 1, so
+            // the raw value is converted first. A failed conversion throws InvalidCastException
+            // before StoreValue is called and leaves the stored value as it was.
+            set => wrapped.StoreValue(ToDoubleArray(ToRawValue(value)));
         }
 
         /// <inheritdoc />
@@ -105,6 +113,31 @@
         }
 
         /// <summary>
+        /// Converts a raw value to the array type that the wrapped view stores. A double[] is
+        /// returned as it is, without a copy, and null stays null.
+        /// </summary>
+        private static double[] ToDoubleArray(object value)
+        {
+            // The plain cast settles all that needs no conversion or allows none: it passes double[]
+            // and null, and throws for scalars and for arrays of more than one dimension.
+            if (value is double[] || !(value is Array source) || source.Rank != 1)
+            {
+                return (double[])value;
+            }
+
+            // The client's array may start at 1, so it is read from its own lower bound.
+            int lowerBound = source.GetLowerBound(0);
+            double[] result = new double[source.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int index = lowerBound + i;
+                result[i] = ToDouble(source.GetValue(index), index);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each element wraps its LRealTag in a PlcDouble through the scalar class's internal
         /// constructor.
         /// </summary>
@@ -118,5 +151,43 @@
             // The cast throws InvalidCastException for any variable that is not an ArrayView.
             return new PlcDoubleArray((ArrayView)wrapped);
         }
+
+        /// <summary>
+        /// Converts one numeric element; index is the client's own index, used in the error text.
+        /// </summary>
+        private static double ToDouble(object element, int index)
+        {
+            // Convert.ToDouble is avoided on purpose: it turns null into 0 and true into 1, and it
+            // parses strings by the current culture.
+            switch (element)
+            {
+                case double number:
+                    return number;
+                case float number:
+                    return number;
+                case decimal number:
+                    return (double)number;
+                case sbyte number:
+                    return number;
+                case byte number:
+                    return number;
+                case short number:
+                    return number;
+                case ushort number:
+                    return number;
+                case int number:
+                    return number;
+                case uint number:
+                    return number;
+                case long number:
+                    return number;
+                case ulong number:
+                    return number;
+                default:
+                    string actual = element == null ? "empty" : "a " + element.GetType().Name;
+                    throw new InvalidCastException(
+                        $"The element at index {index} is {actual}, but a numeric value is required.");
+            }
+        }
     }
 }
